Retention preview only protects the active release, its chain back to a bootstrap, and the newest releases by creation time. Operators often need to protect one or more older releases as well, for example a rollback target or a release still pinned on some machines. Today such a release is listed for deletion once it falls out of the newest window. Its patch chain, bootstrap and objects are listed too, so a later rollback would break. The preview should accept a list of releases to protect. Each must be kept together with its full chain. An unknown or broken one should fail as loudly as a bad active release.

Today `Preview` builds the `kept` set from the newest `Math.Max(keepReleases, 10)` manifests and adds `activeVersion`. It then walks `PreviousPackVersion` links from the active manifest until it reaches a manifest whose `Bootstrap.PackVersion` equals its own `PackVersion`, adding every release it passes. Everything after that depends only on `kept`. Releases to delete are the ordered manifests not in `kept`. Kept bootstraps are the newest few plus those referenced by kept releases. Live objects are the object paths of kept releases. Only one release besides the newest window can be protected, so a caller has no way to say "also keep this one".

This matters because a rollback target is a real release that is not active and may be older than the window. Once it drops out, the preview lists it for deletion. If its predecessors are also outside the window, the whole chain goes with it. Its bootstrap goes unless it happens to be among the newest two, and so do all its object paths. Raising `keepReleases` is no answer. It keeps more of everything without guaranteeing the one release that matters.

I will add an optional `pinnedVersions` parameter at the end of the signature, defaulting to null, so existing calls compile and behave exactly as before. Each pinned version is handled the way the active one is. It must have a manifest, it is added to `kept`, and its chain back to its bootstrap is kept. Because bootstraps and objects are already derived from `kept`, nothing further down needs to change. A pinned release automatically protects its bootstrap and its files.

The chain walk is currently written inline for the active release. Rather than copying that loop, I will move it into a private `KeepChain` helper and call it for the active release and then for each pinned one. The helper takes a subject phrase for the error texts. For the active release I pass "des aktiven Releases", so the cycle and incomplete-chain messages stay character for character as they are. For a pinned release the phrase names the version, so the operator sees which pin is broken. Each call gets its own `visited` set, as the current loop does. Two chains that share ancestors are both legitimate, so a shared set would wrongly report a cycle.

On edge cases: the active lookup and its chain run before any pin, so a broken active release still produces the same exception as today even when pins are also given. A pinned version that has no manifest throws a new "Angeheftetes Release … fehlt" message instead of being ignored. Silently skipping a typo would defeat the purpose of pinning. Duplicates in the list are removed with `Distinct` before walking, and pinning the active version is harmless because `kept` is a set. A pinned version that is also in the newest window changes nothing.

For an example, take twelve self-bootstrapping releases v01 to v12 created in that order, with v12 active. With no pins, the window keeps v12 to v03. `releasesToDelete` is [v02, v01] and `bootstrapsToDelete` is [v02, v01]. Objects only v01 and v02 list are in `objectsToDelete`. With `pinnedVersions` = [v01], `kept` also gains v01, so releases to delete become [v02] and bootstraps to delete [v02]. v01's objects are now live. If instead v01 were a patch whose `PreviousPackVersion` is missing from the manifests, the call throws "Bootstrap-/Patchkette des angehefteten Releases v01 ist unvollständig."

A test should pin down four things. An old pinned release and every link of its chain are absent from `ReleasesToDelete`, and its bootstrap and object paths are retained. An unknown pinned version throws `InvalidDataException`. Passing no pins yields exactly the previous result. The active release's error messages stay unchanged. The header comment and the doc comment on `Preview` also have to mention pinned releases, since both describe exactly what survives and what throws.

@@ -1,7 +1,7 @@
 /*
  * Computes, without deleting anything, which releases, bootstraps and stored objects a retention
  * pass could remove. A release is kept if it is among the newest by creation time, is the active
- * release, or lies on the active release's chain back to its bootstrap. Bootstraps and object
+ * release or a pinned release, or lies on the chain of one of those back to its bootstrap. Bootstraps and object
  * paths are kept when a kept release references them; bootstraps are also kept when among the
  * newest.
  */
@@ -17,12 +17,13 @@
 public static class RetentionPlanner
 {
     /// <summary>
-    /// Throws InvalidDataException if the active version has no manifest or its chain is cyclic or
-    /// broken.
+    /// Throws InvalidDataException if the active version or a pinned version has no manifest or its
+    /// chain is cyclic or broken.
     /// </summary>
     public static RetentionPreview Preview(
         IReadOnlyList<PackManifest> manifests, string activeVersion, int keepReleases = 10, int keepBootstraps = 2,
-        IReadOnlyList<string>? storedObjectPaths = null, IReadOnlyList<string>? storedBootstrapVersions = null)
+        IReadOnlyList<string>? storedObjectPaths = null, IReadOnlyList<string>? storedBootstrapVersions = null,
+        IReadOnlyList<string>? pinnedVersions = null)
     {
         // Newest first, so the Take calls below keep the most recent entries.
         PackManifest[] ordered = manifests.OrderByDescending(manifest => manifest.CreatedAtUtc).ToArray();
@@ -33,16 +34,14 @@
         // The active release survives even when it is older than the kept window.
         kept.Add(activeVersion);
         if (!byVersion.TryGetValue(activeVersion, out PackManifest? active)) throw new InvalidDataException("Aktives Release fehlt in der Aufbewahrungsvorschau.");
-        PackManifest current = active;
-        HashSet<string> visited = new(StringComparer.Ordinal);
-        // Walks PreviousPackVersion links until reaching a manifest that is its own bootstrap,
-        // keeping every release on the way.
-        while (!string.Equals(current.PackVersion, current.Bootstrap.PackVersion, StringComparison.Ordinal))
+        KeepChain(active, byVersion, kept, "des aktiven Releases");
+        // Pinned releases, such as a rollback target, survive together with their own chains.
+        foreach (string pinnedVersion in (pinnedVersions ?? []).Distinct(StringComparer.Ordinal))
         {
-            if (!visited.Add(current.PackVersion)) throw new InvalidDataException("Bootstrap-/Patchkette des aktiven Releases enthält einen Zyklus.");
-            if (current.PreviousPackVersion is null || !byVersion.TryGetValue(current.PreviousPackVersion, out current!))
-                throw new InvalidDataException("Bootstrap-/Patchkette des aktiven Releases ist unvollständig.");
-            kept.Add(current.PackVersion);
+            if (!byVersion.TryGetValue(pinnedVersion, out PackManifest? pinned))
+                throw new InvalidDataException($"Angeheftetes Release {pinnedVersion} fehlt in der Aufbewahrungsvorschau.");
+            kept.Add(pinned.PackVersion);
+            KeepChain(pinned, byVersion, kept, $"des angehefteten Releases {pinnedVersion}");
         }
         string[] releasesToDelete = ordered.Where(manifest => !kept.Contains(manifest.PackVersion)).Select(manifest => manifest.PackVersion).ToArray();
         // Manifest bootstraps come newest first, followed by stored versions not already listed.
@@ -60,4 +59,19 @@
         string[] objectsToDelete = storedObjects.Where(path => !liveObjects.Contains(path)).ToArray();
         return new RetentionPreview(releasesToDelete, bootstrapsToDelete, objectsToDelete);
     }
+
+    // Walks PreviousPackVersion links from start until reaching a manifest that is its own bootstrap,
+    // keeping every release on the way. The subject names the release in error messages.
+    private static void KeepChain(PackManifest start, Dictionary<string, PackManifest> byVersion, HashSet<string> kept, string subject)
+    {
+        PackManifest current = start;
+        HashSet<string> visited = new(StringComparer.Ordinal);
+        while (!string.Equals(current.PackVersion, current.Bootstrap.PackVersion, StringComparison.Ordinal))
+        {
+            if (!visited.Add(current.PackVersion)) throw new InvalidDataException($"Bootstrap-/Patchkette {subject} enthält einen Zyklus.");
+            if (current.PreviousPackVersion is null || !byVersion.TryGetValue(current.PreviousPackVersion, out current!))
+                throw new InvalidDataException($"Bootstrap-/Patchkette {subject} ist unvollständig.");
+            kept.Add(current.PackVersion);
+        }
+    }
 }
